A Configuration built with its constructor starts with ID -1 and empty Name and Value. One read through the data contract does not: any member absent from the payload comes out as 0 for ConfigurationID and null for Name or Value. Null can also be assigned to Name and Value later.

Code handling received rows should be able to rely on the same starting state as for constructed ones. Omitted members should take the new-row values, and Name and Value should never read back as null, even when null is sent or assigned. UserID must remain nullable, and the member names in the contract must not change.

The parameterless constructor makes a clear promise: a new row has ID -1, Name and Value are empty rather than null, and UserID stays null. That promise is written in its summary and carried out by two assignments in its body. The trouble is that the constructor is only one of the ways an instance of this class comes into being, and the class is explicitly set up for data-contract serialization as well.

DataContractSerializer does not run a constructor for a type marked as a data contract. It allocates an uninitialized object and then calls the setters of the [DataMember] properties for whatever the payload contains. The assignments in the constructor therefore never happen for a received row. If every member is present that goes unnoticed, because each field is overwritten anyway. If one is missing, its field keeps the plain runtime default: 0 for the long, null for the strings and for the nullable long.

A concrete case is a payload that carries ConfigurationID 3 and Name "DISPO" but no Value element. Under the present code the result has ID 3, Name "DISPO" and a null Value, whereas constructing a row and setting those same two properties leaves Value as "". Any code that calls a string method on Value works with the second and throws a NullReferenceException with the first. With the defaults in place before the members are read, both give "".

A second case is a payload with only Name "DISPO", which is what a sender might produce for a row it wants created. Today the ID reads 0 and Value reads null. After the change the ID reads -1, Value reads "" and UserID is null, exactly like a constructed row with Name set. Equals treats 0 and -1 alike, since its test is _ConfigurationID <= 0, so its answers do not move, but anything that looks at the ID itself sees the marker the constructor documents.

There is a second hole next to the first. The setters for Name and Value store whatever they are given, and a serializer that meets an explicit nil element passes null to the setter. Defaults applied beforehand do not help there, because the setter overwrites them. A payload with a nil Value would still end in null, and so would a plain assignment of null in code. To make the promise hold for received rows at all, the setters have to take part.

For the first hole I use the hook the serialization library offers: a method marked [OnDeserializing], which runs on the fresh object before any of its members are set. It needs no new import, because it lives in the same namespace as DataMember, which the class already uses. The timing matters. Running after deserialization would force me to guess whether an ID of 0 was sent or simply left out, and an explicit 0 should stay 0. Running before means that values in the payload always win.

I put the default values into one small private method that both the constructor and the hook call. Repeating the assignments in two places would recreate the present problem the next time someone alters a default in only one of them. The method also sets UserID to null. That is redundant for both callers, since the field is null at that point, but it spells out the whole state of a new row in one spot and keeps the reader from wondering whether it was forgotten.

Field initializers would be the obvious alternative, and they do not work: they are compiled into the constructors, so the serializer skips them just as it skips the constructor body. Marking the members as required is another option, but it would reject payloads that are accepted today, which turns a wrong default into a failure for the sender. Moving the [DataMember] attributes onto the fields would change how the serializer reaches them and still leave missing members unset.

For the second hole the setters store value ?? "" and then raise OnPropertyChanged just as they do now. I deliberately do not add a check for an unchanged value. Whether anything depends on a notification for every assignment is a separate question, and mixing it in would blur the purpose. I also leave UserID alone, because null is a meaningful value there: the database layer tests configuration.UserID != null before it adds the parameter, so turning null into some number would alter that query.

The visible difference for callers is that assigning null to Name or Value now reads back as "". The code that adds Name as a database parameter will pass an empty string where it would have passed null, and gets the same text as before for any real name. The cache test that builds a row with ConfigurationID 3, Name "DISPO" and Value "<x/>" sets non-null values, so it sees no change at all.

One consequence deserves a check outside this class. If the table holds rows with a null Value and the data layer assigns that null through the property, the loaded row now has "" and a later save would probably write "" in its place. The constructor already gives every new row an empty Value, so an empty text is a state the rest of the program has to handle, but any code that tells null from empty on these two properties should be looked for before this goes out.

On the wire the contract itself is unchanged. The property names, their types and their [DataMember] attributes stay as they are, so an existing sender or receiver still matches. The only thing that varies is content: a row that would have gone out with a nil Name or Value now goes out with an empty one. A receiver that already accepts rows made with the constructor gets nothing new from that.

The hook's name needs a little care. Each class in an inheritance chain may have its own [OnDeserializing] method, and the serializer calls them from the base downwards. EntityBase may well have one, so I keep this one private, touch only the four fields of this class in it, and give it a name that is unlikely to collide with an inherited member. The comment in Equals also needs a few words, since -1 is no longer found only on rows that were constructed.

Tests should deserialize with DataContractSerializer rather than call the private method. One payload without Value, one without ConfigurationID and one with nil Name and Value cover the received side, expecting "" and -1 as appropriate. A payload with ConfigurationID 0 should still give 0, and one without UserID should give null. Finally, assigning null to Name and to Value on a constructed row should read back "" and still raise the change notification, and a fully filled row should survive a round trip with every value intact.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the Configuration table as a name/value pair with an optional user ID, set up
- * for data-contract serialization and change notification. The data layer gets the table name,
+ * for data-contract serialization and change notification. A row read through the data contract
+ * starts from the same defaults as a constructed one, and Name and Value are empty rather than
+ * null however the row came about. The data layer gets the table name,
  * column list and primary key through the protected overrides. Clone copies the row through the
  * copy constructor, whose base(o) call also copies the columns shared through EntityBase. Equality
  * and hashing follow ConfigurationID once it is positive.
@@ -21,12 +23,12 @@
 	{
 		/// <summary>
 		/// A new row starts with ID -1, which Equals treats as unsaved, and with empty rather than
-		/// null Name and Value; UserID stays null.
+		/// null Name and Value; UserID stays null. Deserialization does not come through here, see
+		/// OnDeserializingRow.
 		/// </summary>
 		public Configuration()
 		{
-			_ConfigurationID = -1;
-			_Name = _Value = "";
+			SetNewRowDefaults();
 		}
 
 		public Configuration(Configuration o)
@@ -46,6 +48,30 @@
 		public override EntityBase Clone()
 		{
 			return new Configuration(this);
+		}
+
+		/// <summary>
+		/// Puts the fields of this class into the state of a new row. Shared by the constructor and
+		/// by OnDeserializingRow, so that both ways of creating a row agree.
+		/// </summary>
+		private void SetNewRowDefaults()
+		{
+			_ConfigurationID = -1;
+			_UserID = null;
+			_Name = "";
+			_Value = "";
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running a constructor and then
+		/// sets only the members found in the payload. The defaults have to be in place before
+		/// that, so that an omitted member keeps its new-row value and a sent one, including an
+		/// explicit ID of 0, still wins.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingRow(StreamingContext context)
+		{
+			SetNewRowDefaults();
 		}
 
 		protected override long GetEntityID()
@@ -93,13 +119,17 @@
 			Configuration other = obj as Configuration;
 			if (other == null)
 				return false;
-			// An ID of 0 or less, such as the -1 of a new row, falls back to this == other instead
-			// of comparing IDs, so two unsaved rows that both carry -1 are not equal by ID.
+			// An ID of 0 or less, such as the -1 of a new row or of one received without an ID,
+			// falls back to this == other instead of comparing IDs, so two unsaved rows that both
+			// carry -1 are not equal by ID.
 			if (_ConfigurationID <= 0)
 				return this == other;
 			return _ConfigurationID == other._ConfigurationID;
 		}
 
+		/// <summary>
+		/// Primary key; -1 on a new row and on a received row whose payload has no ID.
+		/// </summary>
 		[DataMember]
 		public long ConfigurationID
 		{
@@ -107,6 +137,9 @@
 			set { _ConfigurationID = value; OnPropertyChanged("ConfigurationID"); }
 		}
 
+		/// <summary>
+		/// Optional. Unlike in Name and Value, null is a valid state here and is kept as it is.
+		/// </summary>
 		[DataMember]
 		public long? UserID
 		{
@@ -114,18 +147,26 @@
 			set { _UserID = value; OnPropertyChanged("UserID"); }
 		}
 
+		/// <summary>
+		/// Never null: a null that is assigned, or sent as an explicit nil element, is stored as
+		/// an empty string.
+		/// </summary>
 		[DataMember]
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; OnPropertyChanged("Name"); }
+			set { _Name = value ?? ""; OnPropertyChanged("Name"); }
 		}
 
+		/// <summary>
+		/// Never null: a null that is assigned, or sent as an explicit nil element, is stored as
+		/// an empty string.
+		/// </summary>
 		[DataMember]
 		public string Value
 		{
 			get { return _Value; }
-			set { _Value = value; OnPropertyChanged("Value"); }
+			set { _Value = value ?? ""; OnPropertyChanged("Value"); }
 		}
 
 		public static string TableName = "Configuration";
